The advanced account settings can be edited, but nothing tells the page whether the values on screen have been saved. There is no sign of which field differs from the stored settings, and no ready way to drop an edit. If the sync cycle text is not an integer, a save silently keeps the old cycle.

The page should be able to bind to whether the host, username, password and sync cycle each differ from the stored values, to whether anything is unsaved, and to an action that restores the stored values. What gets saved, and when a transfer starts, must stay the same.

The view model copies the stored connection fields and the sync cycle into plain strings that the page binds to, and SaveSettings copies them back. Between those two moments the typed text and the stored settings can drift apart, and the class says nothing about it. The only notifications today come from the generated setters, which report that a text has changed, not whether it now differs from what is stored. A page that wants to mark an edited box, or enable a button only when there is something to save, would have to reach into the settings itself.

The gap is sharpest for the sync cycle. SaveSettings stores the cycle only when the text passes int.TryParse; otherwise the connection fields are saved, the cycle stays as it was and no transfer starts. That is deliberate and documented in the comment, but the view model gives no trace of it afterwards. A state that remains "modified" after such a save is an honest signal, and it needs no new message text or exception.

The material for the comparison is already here. The dbsetting field holds the settings object the strings are loaded from, and FrequencyType holds the loaded cycle. I can compare the shown text with those two directly, which avoids a second set of copies of host, username and password. Snapshot strings taken at load time would also work, but they would be one more thing to keep in step, and they would go stale if other code wrote to the same object. Comparing with the object itself answers the question that matters: does the screen match the settings?

I expose one boolean per editable field plus a combined one. A single flag would be enough for a save button, but it could not tell the page which box to highlight, and it would leave the ignored sync cycle hard to explain to the user. DatabaseType gets no flag, because it is shown but never written back; marking it as unsaved would promise something that SaveSettings does not do.

For the three connection strings I treat null and empty text as equal. A stored username that was never filled in may be null, while a text box that has been typed in and cleared usually leaves an empty string. Without that rule, typing one character and deleting it would leave the field marked forever, although nobody would call it a change. Anything else is an exact comparison, so a difference in case or a trailing space does count, which is right because SaveSettings would store precisely that text.

The cycle has to be compared as a number, because that is how it is saved. Suppose the stored cycle has the integer value 1 and the text is "01". The present parse accepts it and stores 1, so a string comparison with "1" would claim an unsaved change that no save could ever clear. Parsing first gives 1 against 1, hence not modified. For the text "weekly" the parse fails, so the field counts as modified before the save and still does after it. A null text, which a combo box without a selection may produce, also fails to parse and is reported the same way.

Take a stored host of "db-old" and a user who types "db-new". Today the setter raises a change for Host and that is all there is to observe. With the new properties the same keystrokes also announce IsHostModified and HasUnsavedChanges, both true once the text differs, and the discard command becomes available. If the user types "db-old" again, both fall back to false, provided the other fields match. If the user saves instead, the settings object holds "db-new" and the comparison comes out equal.

That last case needs care, because saving does not alter the typed text. No setter runs, so nothing would tell the page that the flags have dropped. SaveSettings therefore has to announce the state itself once the values are written. It also has to move FrequencyType along with the stored cycle. Today the parsed value goes straight to the settings and the field keeps the old one, which is harmless while only IninTemplate uses it; as a baseline it would keep a freshly saved cycle marked as modified.

IninTemplate needs the same announcement, for a related reason. It reloads both baselines, and a generated setter stays silent when the incoming text equals the current one. If the box already reads "db-new" and the stored host becomes "db-new" by another route, the reload changes no text, yet the flag goes from true to false. Raising the state at the end covers this, and it also settles the moments in the middle of a reload when some fields are already fresh and others are not.

Discarding is simply that reload: the typed values live only in the view model until they are saved, so showing the stored ones again is exactly what IninTemplate does. I make it a command whose availability follows HasUnsavedChanges, so a button can be bound without code-behind. The relay command attribute comes from the same toolkit that already supplies the observable properties and needs only its Input namespace. I leave SaveSettings as the method it is, since SettingAdvanceAccount calls it directly, and Step3UserControl can go on calling IninTemplate.

I am not making an unchanged save skip its work. It is tempting once HasUnsavedChanges exists, but a user may well press save just to start a transfer, so the rule remains that any integer cycle text starts one. The cast to SyncCycle also stays as permissive as before. One visible difference is that IninTemplate and SaveSettings now always raise notifications, including the command's availability. Both probably run on the UI thread, but that should be checked before anyone calls them from elsewhere.

Tests should pin down that a fresh view model with an integer cycle reports nothing modified, that editing each field sets its own flag and the combined one, and that restoring the text clears them. A save with a valid cycle should clear everything and raise the notifications, whereas a save with "weekly" should leave only the cycle flagged. Discarding should bring back the stored values and disable the command. The null-versus-empty case and "01" against a stored 1 deserve their own checks, since a simpler comparison would get both wrong.

@@ -3,6 +3,8 @@
  * bindable string properties. SaveSettings writes the host, username and password back into that
  * same DatabaseSetting object. When the frequency text parses as an integer, it also stores the
  * sync cycle and starts a background transfer run. DatabaseType is shown but never written back.
+ * The class also reports which editable fields differ from the stored settings, and offers a
+ * command that shows the stored values again.
  */
 using Microsoft.Win32;
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using WinApp.Common;
 using WinApp.Extern.Transfer;
 using WinApp.Extern.Transfer.Domain;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Both fields are read again by IninTemplate, which the constructor calls, so these initial
-    /// values are immediately refreshed.
+    /// values are immediately refreshed. They are also what the shown text is compared with, so
+    /// SaveSettings keeps FrequencyType in step with the cycle it stores.
     /// </summary>
     private SyncCycle FrequencyType = Class.Settings.Instance.SyncCycle;
     private DatabaseSetting dbsetting = Class.Settings.Instance.DatabaseSetting;
@@ -47,20 +51,32 @@
         // The cycle is exposed as its integer text so it matches the ID strings built in
         // UpdateFrequencyList, letting the combo box select the right item.
         UpdateFrequency = ((int)FrequencyType).ToString();
+        // A setter stays silent when its text is unchanged, although the stored value may have
+        // moved, so the modified state is announced once more after the reload.
+        RefreshModifiedState();
     }
 
 
 
     // P1: Host
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsHostModified))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string host;
 
     // P2: Username
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsUsernameModified))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string username;
 
     // P3: Password
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPasswordModified))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string password;
 
     // P4: DatabaseType
@@ -69,7 +85,47 @@
 
     // P5: UpdateFrequency
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsUpdateFrequencyModified))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string updateFrequency;
+
+    // Each flag is true while the shown text differs from the stored setting.
+    public bool IsHostModified => IsTextModified(Host, dbsetting.Source.Host);
+
+    public bool IsUsernameModified => IsTextModified(Username, dbsetting.Source.Username);
+
+    public bool IsPasswordModified => IsTextModified(Password, dbsetting.Source.Password);
+
+    /// <summary>
+    /// Compared as a number, the way SaveSettings reads it. Text that is not an integer cannot be
+    /// stored, so it stays modified even after a save.
+    /// </summary>
+    public bool IsUpdateFrequencyModified =>
+        !int.TryParse(UpdateFrequency, out int cycle) || cycle != (int)FrequencyType;
+
+    public bool HasUnsavedChanges =>
+        IsHostModified || IsUsernameModified || IsPasswordModified || IsUpdateFrequencyModified;
+
+    /// <summary>
+    /// Drops the typed values and shows the stored settings again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges() => IninTemplate();
+
+    // A cleared text box gives an empty string, which equals a setting that was never filled in.
+    private static bool IsTextModified(string shown, string stored) =>
+        (shown ?? string.Empty) != (stored ?? string.Empty);
+
+    private void RefreshModifiedState()
+    {
+        OnPropertyChanged(nameof(IsHostModified));
+        OnPropertyChanged(nameof(IsUsernameModified));
+        OnPropertyChanged(nameof(IsPasswordModified));
+        OnPropertyChanged(nameof(IsUpdateFrequencyModified));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
 
 
     public IEnumerable<ComBoxItemViewModel> UpdateFrequencyList
@@ -106,12 +162,15 @@
         // cycle is unchanged and no transfer starts.
         if (int.TryParse(UpdateFrequency, out int result))
         {
-            Class.Settings.Instance.SyncCycle = (SyncCycle)result;
+            FrequencyType = (SyncCycle)result;
+            Class.Settings.Instance.SyncCycle = FrequencyType;
             // The transfer runs on the thread pool without being awaited, so SaveSettings returns
             // before it finishes.
             Task.Run(() => TransferData.Exec(false));
 
         }
+        // Saving leaves the shown text as it is, so no setter reports that it now matches.
+        RefreshModifiedState();
         
     }
 }
